The undo/redo archive knows its states and its current position, but not which state was last applied or loaded. A dialog built on it can enable its undo button, yet cannot reliably say whether there are pending changes, or go back to the applied state in one step. Callers should be able to mark the current state as the clean one, ask whether they are on it, and return to it with a single change notification, keeping the other states. The answer must stay right when the marked state is discarded. Marking also raises the change notification; marking an empty archive, or returning when that is impossible, is an error. Existing behaviour stays.

The archive keeps three things: the list of states, the maximum count and `_currentIndex`. That is enough to walk through the history, but nothing records which of the states is the one the user has already applied, or the one loaded at the start. `CanUndo` is a tempting substitute, and it is wrong in both directions: after an apply in the middle of a session there are still older states, so undo is possible although nothing is pending, and after stepping back past the applied state to the oldest one, undo is impossible although the current state differs from what was applied.

The need is real for the kind of caller this class has. The visual parameters dialog saves clones of its current parameters and sets its undo button from `CanUndo`. For an apply button or a question on closing it would probably want to know whether the current state is the applied one, and the archive is the only place where that can be answered properly.

A caller could try to do this from outside. With reference types it can remember the object that was current when it applied, and compare it with `Current` later. That breaks down for value types, where two separate states can hold the same number, and it never tells the caller whether the remembered object is still kept. Going back would mean repeated undo or redo calls, in a direction the caller has to guess, with one notification for each step. Counting steps outside is worse still, because the archive silently drops states at both ends of the list.

So the mark belongs inside, as a second index beside `_currentIndex`. I call it `_cleanIndex`, with -1 meaning that no kept state is marked. `MarkClean` sets it to the current position, `IsClean` compares the two indices, `CanRevertToClean` says whether the marked state is kept and is not the current one, and `RevertToClean` moves the position there. I avoid the word "saved" for all of this, since `Save` in this class already means appending a state and the two would be confused at once.

I prefer an index to storing the marked state itself. Storing the value would lead to comparing with `EqualityComparer<T>`, and for a type without value equality a clone would never equal its source, while for `int` an unrelated later state would count as the marked one. Position has one clear meaning. The price is that editing a value and then editing it back by hand leaves the archive not clean, because a new state has been saved. That is the usual compromise for undo histories, and the comment on `IsClean` states it so that nobody expects a comparison by value.

The work is in keeping that index true inside `Save`, which drops states in two places. First it removes everything from `redoStart` on. If the marked state is in that range, it is gone, and the mark has to go with it. Take a maximum of 3 and the states 1, 2, 3 with 3 marked, so the mark is at index 2. One undo moves the position to index 1, and saving 9 gives 1, 2, 9 with the current index at 2. An index left alone would now claim that 9 is the clean state. With the new check, `redoStart` is 2, the mark is not below it, and it becomes -1, so `IsClean` is false and `CanRevertToClean` is false too.

The second place is the limit. When the list is longer than `_maximumCount`, states are removed from the front and every remaining state moves down. With the same maximum, states 1, 2, 3 and the mark on 2 at index 1, saving 4 leaves 2, 3, 4. Today that yields a count of 3 and a current value of 4, and it still does. The mark has to move from index 1 to 0, otherwise returning would land on 3. If the mark had been on 1 at index 0, subtracting the surplus of 1 gives -1, which is exactly the value for no mark. An unmarked archive would slip to -2, so I clamp with `Math.Max` and -1 stays the only such value.

A maximum of one is the sharpest case. With A marked at index 0, saving B adds it at index 1, then removes A, and B ends up at index 0, which is where the mark was. Without the shift the archive would report B as clean; with it the mark drops to -1. `Clear` has to reset the mark for a similar reason: on the emptied archive a stale mark would leave `CanRevertToClean` true, and `RevertToClean` would move the position to a state that is no longer there.

Returning to the clean state only moves the position and removes nothing. The marked state may be behind the current one or ahead of it, if the user has undone past it, and a direct assignment handles both. Because the other states stay, the user can step away from the clean state again by undo or redo, which makes this safer than rebuilding the history. It raises `Changed` once however far it moves.

Marking has to raise `Changed` as well, since a listener that shows whether changes are pending must refresh at that moment, although neither the states nor the position have moved. The comment on the event names only those two, so it needs the mark added. Marking an empty archive, and returning when `CanRevertToClean` is false, throw `InvalidOperationException`. Nothing marks a state on its own, so callers that never call the new members see the same states, positions and number of notifications as before.

Tests should pin down the two dropping cases with the numbers above, the maximum of one, and `Clear` followed by a new state. They should also check returning both backwards and forwards with exactly one notification each, the redo states still being there after a return backwards, and a later state of equal value not counting as clean. The two exceptions deserve a short test each.

@@ -7,7 +7,10 @@
     /// Undo/redo history of states. <see cref="Save"/> appends a state after the current one
     /// (dropping any states that could have been redone) and makes it current; when more than
     /// the maximum number of states are kept, the oldest is dropped. <see cref="Undo"/> and
-    /// <see cref="Redo"/> move the current position. Every change raises <see cref="Changed"/>.
+    /// <see cref="Redo"/> move the current position. <see cref="MarkClean"/> remembers the current
+    /// state as the clean one (e.g. the one last applied), so that callers can ask whether they
+    /// are on it and go back to it with <see cref="RevertToClean"/>.
+    /// Every change raises <see cref="Changed"/>.
     /// The archive stores the given objects as they are; callers store copies if they keep
     /// editing them.
     /// </summary>
@@ -16,6 +19,8 @@
         private readonly List<T> _states = new List<T>();
         private readonly int _maximumCount;
         private int _currentIndex = -1;
+        // Position of the state marked as clean, or -1 when no kept state is marked.
+        private int _cleanIndex = -1;
 
         /// <param name="maximumCount">How many states are kept at most (at least 1).</param>
         public RollbackArchive(int maximumCount)
@@ -25,7 +30,7 @@
             _maximumCount = maximumCount;
         }
 
-        /// <summary>Raised after the states or the current position changed.</summary>
+        /// <summary>Raised after the states, the current position or the clean mark changed.</summary>
         public event EventHandler Changed;
 
         /// <summary>The current state, or the default value when the archive is empty.</summary>
@@ -52,16 +57,39 @@
             get { return _currentIndex >= 0 && _currentIndex < _states.Count - 1; }
         }
 
+        /// <summary>
+        /// Whether the current state is the one marked with <see cref="MarkClean"/>. This goes by
+        /// position, not by value: a state saved later is not clean, even if it equals the marked one.
+        /// </summary>
+        public bool IsClean
+        {
+            get { return _cleanIndex >= 0 && _cleanIndex == _currentIndex; }
+        }
+
+        /// <summary>Whether the state marked as clean is still kept and is not the current one.</summary>
+        public bool CanRevertToClean
+        {
+            get { return _cleanIndex >= 0 && _cleanIndex != _currentIndex; }
+        }
+
         /// <summary>Makes <paramref name="state"/> the current state, discarding the redo states.</summary>
         public void Save(T state)
         {
             int redoStart = _currentIndex + 1;
             if (redoStart < _states.Count)
                 _states.RemoveRange(redoStart, _states.Count - redoStart);
+            // A clean state among the redo states is gone now.
+            if (_cleanIndex >= redoStart)
+                _cleanIndex = -1;
 
             _states.Add(state);
-            if (_states.Count > _maximumCount)
-                _states.RemoveRange(0, _states.Count - _maximumCount);
+            int surplus = _states.Count - _maximumCount;
+            if (surplus > 0)
+            {
+                _states.RemoveRange(0, surplus);
+                // The clean state moves down with the others, or is dropped itself.
+                _cleanIndex = Math.Max(_cleanIndex - surplus, -1);
+            }
             _currentIndex = _states.Count - 1;
             onChanged();
         }
@@ -84,10 +112,31 @@
             onChanged();
         }
 
-        /// <summary>Drops all states.</summary>
+        /// <summary>Marks the current state as the clean one, replacing any earlier mark.</summary>
+        public void MarkClean()
+        {
+            if (_currentIndex < 0)
+                throw new InvalidOperationException("There is no state to mark as clean.");
+            _cleanIndex = _currentIndex;
+            onChanged();
+        }
+
+        /// <summary>
+        /// Moves back or forward to the state marked as clean in one step. All states are kept.
+        /// </summary>
+        public void RevertToClean()
+        {
+            if (!CanRevertToClean)
+                throw new InvalidOperationException("There is no clean state to revert to.");
+            _currentIndex = _cleanIndex;
+            onChanged();
+        }
+
+        /// <summary>Drops all states and the clean mark.</summary>
         public void Clear()
         {
             _states.Clear();
+            _cleanIndex = -1;
             _currentIndex = -1;
             onChanged();
         }
